The example only ever shows one arrangement of grass tiles, fixed in the code, so trying fences around a ring, a gap or a lone tile means recompiling. Let the cells be given on the command line, one argument per row, top row first: '#' for grass, 'x' for grass that is placed and then cleared again, '.' for an empty cell. Without arguments the program must do what it does now. A layout with any other character, or with no grass left standing, should be refused with a clear message, a usage line and exit status 1.

The example exists to show how tiles are placed, edged and cleared on a map, yet the arrangement it shows is welded into Main. The placing loop runs over a literal array of four positions, (0, 0), (2, 0), (4, 0) and (2, 2), and a separate call then clears (4, 0). Main takes no parameters, so anything typed after the program name is dropped without a word. Edging is interesting precisely because it depends on which neighbours exist, and that is the one thing a user cannot vary without editing the source.

The positions are also awkward to read as they stand. Grass sits at even coordinates, because the map print uses the odd ones for edges: its comment speaks of one character per grid position, with centres and edges sharing the grid. Someone asked to type raw coordinates would have to know that rule, and an odd number would name an edge position instead of a cell. I want an input form in which that mistake cannot be expressed.

So I choose rows of characters over a list of coordinate pairs. A row of text already resembles what the program prints, with '#' for a tile centre and the top row first, and the doubling of coordinates becomes the program's business. Pairs such as "2,0" would need number parsing, a check for even values and some extra marker for clearing. With rows, 'x' covers clearing directly: the cell is placed with the others and then removed, which is the sequence the example demonstrates today.

The current arrangement has to stay the default, and it fits the notation as two rows, ".#." above "##x". I read the rows from the bottom up and each row from left to right. The bottom row has y = 0 and gives (0, 0), (2, 0) and (4, 0), with (4, 0) also noted for clearing; the upper row has y = 2 and gives (2, 2). Those are the four positions of the present array in the same order, followed by the same single clear. Order probably matters little to the finished map, but keeping it means I need not argue about it.

A layout that cannot run today shows the gain. Given the arguments "###", "#.#" and "###", the present program ignores all three and builds its usual four tiles. With the new reading it places eight: three at y = 0, two at y = 2 with x equal to 0 and 4, and three at y = 4. The hole in the middle stays empty, so the fence edging has an inner boundary to deal with as well as an outer one.

Clearing needs a loop in place of the single call, since a layout may hold several 'x' cells or none. I keep it as a second pass after all placing rather than clearing each cell at once. That way every tile is present before any is removed, so edges have been worked out against the full set, as they are now. The HostLoop.Step call stays after the whole pass; its comment says cleared tiles are destroyed at the end of the frame, so one step should serve any number of them.

Input from a user can be wrong, and I want it judged before any assets are created. The reader returns a message or null and hands back the two lists. For the single argument "#o" it says that 'o' in row 1, column 2 is unknown, counting both from one and rows from the top, the way the user typed them. Main writes that and a usage line to the error stream and returns 1. A capital 'X' is refused in the same way; accepting two spellings would only blur a very small notation.

A layout without a single '#' is refused too. Every '#' or 'x' adds a position to place, and only 'x' adds one to clear, so equal counts mean nothing stays on the map; that covers both "..." and "xx". I have not established what the map bounds or the hierarchy bounds give for an empty map, and printing, measuring or drawing nothing would demonstrate little. A message is kinder than whatever those calls make of it.

Rows of different length are fine. A short row simply ends early, as if padded with empty cells, and an empty argument is an empty row that still counts towards the height. I see no reason to demand a rectangle. One practical wrinkle is that many shells treat a leading '#' as the start of a comment, so the usage line tells the user to quote each row.

For Main to report failure it has to return an int, and the normal path then ends in 0, which is the status a successful run gives already. Two comments need attention as well. The one at the top should mention the arguments, and the one above the map print should say that the print has a character per grid position while a layout has one per cell, because the two look alike but differ in scale.

A test should pin the default first: a run without arguments must print the same text as before. Next I would check the ring for eight placed cells with an empty middle, and a layout with two 'x' cells to prove that both are cleared. Then come the refusals, "#o" and "xx", each expecting status 1, a message on the error stream and nothing on standard output from Main's own printing. Rows of uneven length deserve one case, since the alignment from the left and from the bottom is easy to get wrong.

@@ -7,11 +7,26 @@
 using UnityEngine;
 
 // Builds a small tile set in code, places, edges and clears grass tiles on a TileMap, prints the map, then measures
-// and draws the placed tiles with HierarchyBounds and ObjectRenderer.
+// and draws the placed tiles with HierarchyBounds and ObjectRenderer. The cells can be given as arguments, one per row,
+// top row first: '#' is grass, 'x' is grass that is cleared again, '.' is empty.
 static class Program
 {
-	static void Main()
+	const string Usage = "Usage: [\"row\" ...], top row first; '#' grass, 'x' grass that is cleared again, '.' empty";
+
+	// The cells used when no arguments are given
+	static readonly string[] DefaultLayout = { ".#.", "##x" };
+
+	static int Main(string[] args)
 	{
+		List<(int x, int y)> placed, cleared;
+		string error = ReadLayout(args.Length > 0 ? args : DefaultLayout, out placed, out cleared);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(Usage);
+			return 1;
+		}
+
 		// The tile set as the editor would save it: grass on a ground layer, fences on an edge layer
 		var set = Asset<TileSet>("Set");
 		var ground = Asset<TileSetLayer>("Ground", ("_tileSet", set));
@@ -31,9 +46,10 @@
 		map.gameObject.SendMessage("Reset");
 
 		TileEdging edging = map.GetEdging(fence);
-		foreach (var (x, y) in new[] { (0, 0), (2, 0), (4, 0), (2, 2) })
+		foreach (var (x, y) in placed)
 			map.PlaceTile(new Tile(grass, new GridPlacement(new Point3(x, y, 0), 0, false), edging));
-		map.ClearTile(new Point2(4, 0));
+		foreach (var (x, y) in cleared)
+			map.ClearTile(new Point2(x, y));
 		HostLoop.Step(); // cleared tiles are destroyed at the end of the frame
 
 		Print(map);
@@ -43,9 +59,10 @@
 
 		ObjectRenderer.RenderObject(map.gameObject, Matrix4x4.identity);
 		Console.WriteLine("Draws: " + Graphics.MeshDraws.Count);
+		return 0;
 	}
 
-	// Centres are '#', edges '|' or '-', one character per grid position, top row first
+	// Centres are '#', edges '|' or '-', one character per grid position (a layout has one per cell), top row first
 	static void Print(TileMap map)
 	{
 		int minX, minY, maxX, maxY;
@@ -67,6 +84,38 @@
 			}
 			Console.WriteLine(line);
 		}
+	}
+
+	// Turns layout rows into the grid positions to place and those to clear afterwards, bottom row first.
+	// Cell centres lie two grid positions apart, with the edges between them.
+	// Returns what is wrong with the layout, or null if it can be used.
+	static string ReadLayout(string[] rows, out List<(int x, int y)> placed, out List<(int x, int y)> cleared)
+	{
+		placed = new List<(int x, int y)>();
+		cleared = new List<(int x, int y)>();
+
+		for (int row = rows.Length - 1; row >= 0; row--)
+		{
+			int y = (rows.Length - 1 - row) * 2;
+			for (int column = 0; column < rows[row].Length; column++)
+			{
+				int x = column * 2;
+				char cell = rows[row][column];
+				if (cell == '.')
+					continue;
+				if (cell != '#' && cell != 'x')
+					return "Unknown character '" + cell + "' in row " + (row + 1) + ", column " + (column + 1);
+
+				placed.Add((x, y));
+				if (cell == 'x')
+					cleared.Add((x, y));
+			}
+		}
+
+		// Without a tile that stays there is nothing to print, measure or draw
+		if (placed.Count == cleared.Count)
+			return "The layout needs at least one '#'";
+		return null;
 	}
 
 	static GameObject Prefab(string name, Vector3 size)
